The history chart on the status page is not tied to the station it sits next to. The eleven-minute history query takes every row in T_HisData, whatever its station, so readings from different stations get mixed into one series. After a station is picked and the form posts back, no history is built at all. The page also works out wind speed, humidity and minute-rain series for the same rows but throws them away. The history should cover only the displayed station on every load, and all five series should be available to the page.

Today the first-load branch of Page_Load and btnAjax_Click each build the chart data the same way. Each takes DateTime.Now, steps back eleven minutes, passes both bounds as text to GetSql, and hands the SQL to hisdataBLL.GetList. It then loops over the rows and fills five StringBuilders. The WHERE clause in GetSql tests only DataTime. The live readings come from GetListMore(queryStationID), but the history ignores queryStationID entirely. If two stations report in the same window, their rows interleave by id in one temperature line.

Here is a concrete case. Suppose the window holds three rows in id order: T0001 at 10:01 with 21.5, T0003 at 10:01 with 18.0, and T0001 at 10:02 with 21.6. Today str1DateTime is "'10:01','10:01','10:02'," and strAirTemperature is "21.5,18.0,21.6,". The page labels this as one station's curve. Once the history is filtered to T0001, the same rows give "'10:01','10:02'," and "21.5,21.6,".

The postback branch reads the station from Request.Form["page1_jComboBox1_select"] and refreshes the live values. It never touches str1DateTime or strAirTemperature, so those fields stay null after a postback. The markup therefore gets nothing to draw for the station the user just chose. This gap matters as much as the mixing: the one place where a user picks a station is the one place without a chart.

The loop also appends WindSpeed to sb1, Humidity to sb3 and MinuteRainRAT to sb4 for every row. Those builders are never read. The comment above the loop even says only sb and sb2 are read afterwards. Exposing them costs nothing extra and gives the page wind, humidity and rain curves that line up entry for entry with the time axis.

The two copies of the history block are identical apart from indentation and comments. A third copy would be needed for the postback branch. So I am pulling the block into one private method, LoadHistorySeries(string stationId), and calling it from all three places. The method keeps the existing window exactly as it is: DateTime.Now, a second DateTime.Now stepped back eleven minutes, culture-dependent ToString on both bounds, and exclusive bounds. It also keeps the row order and the trailing comma on every entry. The only difference is that it queries with the station and assigns all five builders to fields. I am keeping the comments about the second DateTime.Now call and the exclusive bounds next to the code they describe.

For the SQL I am adding a three-argument GetSql(datetimeStart, datetimeEnd, stationId) rather than changing the two-argument one. A test builds the query with GetSql(now.AddMinutes(-11).ToString(), now.ToString()) and expects today's text, so that signature and its output must stay as they are. The new overload produces the same SELECT with the same spacing and ORDER BY id, plus an extra "And  StationID = '...'" condition. The station code goes through EscapeSql and single quotes, the same way the bounds do, so it is handled like any other literal in this file. The column name StationID is the one GetSql2 already selects from T_HisData.

For example, GetSql("a", "b") still returns "SELECT *   from T_HisData WHERE  DataTime > 'a' And  DataTime < 'b' ORDER BY id;". GetSql("a", "b", "T0001") returns the same text with "And  StationID = 'T0001'" before the ORDER BY.

A null or empty station code needs a decision. On a postback where the form lacks the combo box field, Request.Form returns null, and that null already goes straight to GetListMore. If the overload simply concatenated it, EscapeSql(null) would become empty text and the query would ask for StationID = '', which presumably matches nothing. I prefer that the overload return exactly the two-argument query in that case. A missing selection then behaves as history did before, rather than silently showing an empty chart. I am stating this in the overload's summary and mending the comment above the Request.Form line, which currently says the null goes only to GetListMore.

I considered reusing GetSql2, since it already has a BETWEEN range and selects StationID. But it pages by row number, its bounds are inclusive at both ends, and it takes start and end row numbers that these callers have no use for. Switching to it would change which rows fall in the window. That is not what the task asks for, so the chart keeps the GetSql semantics.

The new fields are strWindSpeed, strHumidity and strMinuteRainRAT, declared next to strAirTemperature as plain public string fields like their neighbours. Their format matches strAirTemperature: each value is written with "{0}," so it ends in a comma, in the same order as str1DateTime. An empty result leaves all five as empty strings. That also covers the postback branch, where the series used to stay null.

In the postback branch I call LoadHistorySeries right after queryStationID is read, before the realtime loop. The history does not depend on anything the loop sets, and this keeps the call next to the comment about where the station comes from. In the first-load branch and in btnAjax_Click the call replaces the old block after the loop. queryStationID is already "T0001" at that point, so those charts now show T0001 only. btnAjax_Click still ignores the form, as its summary says. A button postback runs Page_Load's postback branch first and then the click handler, so the click handler's T0001 series win. The live values behave the same way today.

Two comments have to change because they become false. The file header says only the first load and the button handler read history and build time and temperature lists. The GetSql summary says Page_Load and btnAjax_Click rely on its order, but they now use the overload, which keeps the same order. Nothing else in the class refers to the removed local variables.

A test should pin down that GetSql with two arguments returns the same string as before. It should also check that the three-argument form adds the StationID condition with the value escaped, that null and "" return the two-argument text, and that quotes in the station code are doubled the way EscapeSql doubles them in the bounds.

@@ -4,9 +4,9 @@
  * btnAjax_Click runs, it asks RealTimeDataBLL for station "T0001". On a postback it uses the
  * station chosen in the posted form instead. Each returned record is copied into the page's public
  * string properties. GetStatus, GetWindLevel, GetWindGirect and GetRainRAT turn raw values into
- * status, wind force, compass and rain labels. The first load and the button handler also read the
- * last eleven minutes from T_HisData through GetSql and hisdataBLL, and turn them into
- * comma-separated time and temperature lists.
+ * status, wind force, compass and rain labels. Every load and the button handler also read the
+ * last eleven minutes of the displayed station from T_HisData through GetSql and hisdataBLL, and
+ * turn them into comma-separated lists of times, temperature, wind speed, humidity and minute rain.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,13 @@
         /// </summary>
         public string str1DateTime;
         public string strAirTemperature;
+        /// <summary>
+        /// Wind speed, humidity and minute rain for the same history rows as str1DateTime, one
+        /// plain value per row followed by a comma, such as "3.2,3.4,".
+        /// </summary>
+        public string strWindSpeed;
+        public string strHumidity;
+        public string strMinuteRainRAT;
       
         
         public string statrionName;
@@ -113,8 +120,11 @@
             if (this.IsPostBack)//如果是重新加载
             {
                 // Request.Form gives null when the posted form has no field with this name, and
-                // that null is then passed straight to GetListMore.
+                // that null is then passed straight to GetListMore. The history series read the
+                // same station, and without one they fall back to rows from every station.
                 queryStationID=Request.Form["page1_jComboBox1_select"];
+                // The charts follow the posted station, the same one the live readings come from.
+                LoadHistorySeries(queryStationID);
                 RealTimeDataBLL bll = new RealTimeDataBLL();
                 List<Winds> BllList = bll.GetListMore(queryStationID);
                 foreach (Winds rw in BllList)
@@ -221,37 +231,8 @@
                     imageUer = "T0003";
                    
                 }
-                DateTime DateTimeNow = DateTime.Now;
-                // Eleven minutes back from a second call to DateTime.Now. Both bounds are turned
-                // into text with DateTime.ToString(), which uses the current culture.
-                DateTime DateTimeStart = DateTime.Now.AddMinutes(-11);
-                // GetSql makes both bounds exclusive, so a row stamped exactly at either end is
-                // left out.
-                string sqlStr = GetSql(DateTimeStart.ToString(), DateTimeNow.ToString());
-                hisdataBLL Bllhisdata = new hisdataBLL();
-                List<Winds> Winds1MinList = Bllhisdata.GetList(sqlStr);
-                StringBuilder sb = new StringBuilder();
-                StringBuilder sb1 = new StringBuilder();
-                StringBuilder sb2 = new StringBuilder();
-                StringBuilder sb3 = new StringBuilder();
-                StringBuilder sb4 = new StringBuilder();
-                // Rows arrive ordered by id, and each one adds a single entry to every builder.
-                // Only sb and sb2 are read afterwards. An empty result leaves both output strings
-                // empty.
-                foreach (Winds rw in Winds1MinList)
-                {
-                    // The time is wrapped in single quotes and followed by a comma, so the list
-                    // reads like a literal of quoted strings, for example "'10:01',".
-                    sb.AppendFormat("'{0}',", rw.DataTime.ToShortTimeString());
-                    sb1.AppendFormat("{0},", rw.WindSpeed);
-                    sb2.AppendFormat("{0},", rw.AirTemperature);
-                    sb3.AppendFormat("{0},", rw.Humidity);
-                    sb4.AppendFormat("{0},", rw.MinuteRainRAT);
-                }
-                str1DateTime = sb.ToString();
-                // Plain numbers with a trailing comma, such as "21.5,21.6,", in the same order as
-                // str1DateTime.
-                strAirTemperature = sb2.ToString();
+                // The charts follow the same fixed station as the live readings.
+                LoadHistorySeries(queryStationID);
             }
         }
 
@@ -286,6 +267,51 @@
 
        
 
+        #region 历史曲线
+
+        /// <summary>
+        /// Reads the last eleven minutes of T_HisData for one station and fills str1DateTime,
+        /// strAirTemperature, strWindSpeed, strHumidity and strMinuteRainRAT. Rows arrive ordered
+        /// by id and each adds one entry, followed by a comma, to every series, so all five line
+        /// up. An empty result leaves every series empty.
+        /// </summary>
+        private void LoadHistorySeries(string stationId)
+        {
+            DateTime DateTimeNow = DateTime.Now;
+            // Eleven minutes back from a second call to DateTime.Now. Both bounds are turned
+            // into text with DateTime.ToString(), which uses the current culture.
+            DateTime DateTimeStart = DateTime.Now.AddMinutes(-11);
+            // GetSql makes both bounds exclusive, so a row stamped exactly at either end is
+            // left out. A null or empty station reads rows of every station.
+            string sqlStr = GetSql(DateTimeStart.ToString(), DateTimeNow.ToString(), stationId);
+            hisdataBLL Bllhisdata = new hisdataBLL();
+            List<Winds> Winds1MinList = Bllhisdata.GetList(sqlStr);
+            StringBuilder sb = new StringBuilder();
+            StringBuilder sb1 = new StringBuilder();
+            StringBuilder sb2 = new StringBuilder();
+            StringBuilder sb3 = new StringBuilder();
+            StringBuilder sb4 = new StringBuilder();
+            foreach (Winds rw in Winds1MinList)
+            {
+                // The time is wrapped in single quotes and followed by a comma, so the list
+                // reads like a literal of quoted strings, for example "'10:01',".
+                sb.AppendFormat("'{0}',", rw.DataTime.ToShortTimeString());
+                sb1.AppendFormat("{0},", rw.WindSpeed);
+                sb2.AppendFormat("{0},", rw.AirTemperature);
+                sb3.AppendFormat("{0},", rw.Humidity);
+                sb4.AppendFormat("{0},", rw.MinuteRainRAT);
+            }
+            str1DateTime = sb.ToString();
+            // Plain numbers with a trailing comma, such as "21.5,21.6,", in the same order as
+            // str1DateTime.
+            strWindSpeed = sb1.ToString();
+            strAirTemperature = sb2.ToString();
+            strHumidity = sb3.ToString();
+            strMinuteRainRAT = sb4.ToString();
+        }
+
+        #endregion
+
         #region 左右翻页及超链接
 
 
@@ -305,7 +331,7 @@
 
         /// <summary>
         /// Selects every T_HisData column for rows strictly between the two bounds, ordered by id.
-        /// Page_Load and btnAjax_Click rely on that order for their chart series.
+        /// The station overload below keeps the same order, which the chart series rely on.
         /// </summary>
         public static string GetSql(string datetimeStart, string datetimeEnd)
         {
@@ -313,6 +339,22 @@
             // Both bounds are wrapped in single quotes after escaping. A null bound becomes empty
             // text when it is concatenated.
             string sql = "SELECT *   from T_HisData WHERE  DataTime > '" + EscapeSql(datetimeStart) + "' And  DataTime < '" + EscapeSql(datetimeEnd) + "' ORDER BY id;";
+            return sql;
+        }
+
+        /// <summary>
+        /// Same window, exclusive bounds and id order as GetSql, limited to one station's rows.
+        /// For example, station "T0001" adds a StationID = 'T0001' condition. A null or empty
+        /// station code gives exactly the GetSql query, with rows of every station.
+        /// </summary>
+        public static string GetSql(string datetimeStart, string datetimeEnd, string stationId)
+        {
+            if (string.IsNullOrEmpty(stationId))
+            {
+                return GetSql(datetimeStart, datetimeEnd);
+            }
+            // The station code is escaped and quoted like the two bounds.
+            string sql = "SELECT *   from T_HisData WHERE  DataTime > '" + EscapeSql(datetimeStart) + "' And  DataTime < '" + EscapeSql(datetimeEnd) + "' And  StationID = '" + EscapeSql(stationId) + "' ORDER BY id;";
             return sql;
         }
 
@@ -568,29 +610,9 @@
                 imageUer = "T0003";
                
             }
-            DateTime DateTimeNow = DateTime.Now;
-            // The same eleven-minute window and exclusive bounds as the first-load branch.
-            DateTime DateTimeStart = DateTime.Now.AddMinutes(-11);
-            string sqlStr = GetSql(DateTimeStart.ToString(), DateTimeNow.ToString());
-            hisdataBLL Bllhisdata = new hisdataBLL();
-            List<Winds> Winds1MinList = Bllhisdata.GetList(sqlStr);
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sb1 = new StringBuilder();
-            StringBuilder sb2 = new StringBuilder();
-            StringBuilder sb3 = new StringBuilder();
-            StringBuilder sb4 = new StringBuilder();
-            // Each row adds one entry to every builder. str1DateTime and strAirTemperature keep
-            // their trailing commas, and both are empty when no rows come back.
-            foreach (Winds rw in Winds1MinList)
-            {
-                sb.AppendFormat("'{0}',", rw.DataTime.ToShortTimeString());
-                sb1.AppendFormat("{0},", rw.WindSpeed);
-                sb2.AppendFormat("{0},", rw.AirTemperature);
-                sb3.AppendFormat("{0},", rw.Humidity);
-                sb4.AppendFormat("{0},", rw.MinuteRainRAT);
-            }
-            str1DateTime = sb.ToString();
-            strAirTemperature = sb2.ToString();
+            // The same eleven-minute window and exclusive bounds as the first-load branch, for
+            // station "T0001" only.
+            LoadHistorySeries(queryStationID);
 
         }
 
